The dialog's vignette fade should finish at a power of 150, but it stops at whatever value the last step before the end happened to give. On a smooth machine that is slightly above 150. After a slow frame it can be far above, and the vignette keeps that strength while the dialog is open. The fade should always settle at exactly 150, with its start, length and in-between values unchanged.

Show computes the vignette power from the time still remaining, writes it to the material, subtracts Time.deltaTime and waits for the end of the frame. The loop condition is fadeAmount > 0, so once the remaining time drops to zero or below, nothing more is written. The value meant for the end of the fade, 150, belongs to a remaining time of zero, and that is exactly the case the loop never handles. The existing comment even says that the last value is just above 150, which holds only when the steps are short.

The error grows with the frame time. With fadeTime 0.5 and steps of 0.3 s, the present code writes 300, then 210 with 0.2 s left, and then leaves the loop because the remaining time is -0.1. The material stays at 210, well short of the intended end. With steps of 0.15 s the last write happens with 0.05 s left and gives 165. Long steps are plausible here, since the fade runs while a screen is being opened. The resting look of the dialog therefore depends on frame timing, which it should not.

The cure is one more write after the loop, for a remaining share of zero. I prefer that to changing the condition to >= 0, because the remaining time normally jumps past zero rather than landing on it, so the final value would still be missed. Clamping the remaining time inside the loop would work, but then the loop needs a separate exit test. Since the power is now written from two spots, I put the write in a small helper that takes the share of the fade still left, and I name the two end values as constants so that the curve and its resting point cannot drift apart. Interpolating from 150 to 300 by that share is the same line as the present formula: a share of 0.5 gives 225 both ways. The comment on Show has to change too, as its last sentence becomes false.

With the new code, the 0.3 s case writes 300, 210 and then 150, and the 0.15 s case follows its 165 with 150. A fadeTime of zero also becomes well defined: the loop is skipped, no division takes place, and the power goes straight to 150, where at present nothing would be written at all. The method stays private with the same signature, and the public fields keep their names and types, so AppInitialization, which holds a reference to this screen, and TutorialDirector, which only checks the current screen's type, are unaffected.

A test should drive the coroutine with steps that overshoot the end and check that the final _VignettePower is 150, not merely close to it. It should also pin the first value at 300 and the halfway value at 225, so that the shape of the fade is protected along with its end.

@@ -21,6 +21,10 @@
         public GameObject SecondButton;
 
         public MeshRenderer Vignette;
+
+        // The opening fade starts at the first power and always comes to rest at the second.
+        private const float VignetteStartPower = 300f;
+        private const float VignetteEndPower = 150f;
 
         /// <summary>
         /// Set by the code that opens the dialog; each one is checked for null before it is
@@ -86,20 +90,30 @@
         }
 
         /// <summary>
-        /// Lowers the vignette power from 300 toward 150 over fadeTime, once per frame. With
-        /// fadeTime 0.5 and 0.25 s left, the value is (0.5 + 0.5 × 0.5) × 300 = 225. The loop stops
-        /// once the remaining time reaches zero, so the last value set is just above 150.
+        /// Lowers the vignette power from 300 to 150 over fadeTime, once per frame. With
+        /// fadeTime 0.5 and 0.25 s left, the value is 150 + 0.5 × 150 = 225. The last frame usually
+        /// steps past the end of the fade, so the end power is set separately after the loop.
         /// </summary>
         private IEnumerator Show(float fadeTime)
         {
-            var vigneteRenderer = Vignette;
             var fadeAmount = fadeTime;
             while (fadeAmount > 0)
             {
-                vigneteRenderer.material.SetFloat("_VignettePower", (0.5f + fadeAmount / fadeTime * 0.5f) * 300f);
+                SetVignettePower(fadeAmount / fadeTime);
                 fadeAmount -= Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
+
+            SetVignettePower(0f);
+        }
+
+        /// <summary>
+        /// Sets the power for the share of the fade that is still left: 1 at the start, 0 at the end.
+        /// </summary>
+        private void SetVignettePower(float remaining)
+        {
+            var power = Mathf.Lerp(VignetteEndPower, VignetteStartPower, remaining);
+            Vignette.material.SetFloat("_VignettePower", power);
         }
     }
 }
